When the database write behind a change to a grade throws, for instance because the database is locked, the grade object and its row disagree. The object keeps a name, active flag or instructor that was never saved, and setting the same value again does nothing. A new grade whose insert fails stays in its instructor's list.

A failed write should leave the grade and the instructors' lists as they were, with the exception still reaching the caller, so that a retry really saves. A moved grade should leave its old instructor only once the move is saved. Successful changes otherwise behave as today.

The setters in this class promise that a change is persisted before PropertyChanged fires. They store the new value in the field first and then call update. That works as long as update returns. If the SQLite command throws, nothing puts the field back: the exception leaves the setter, no event is raised, and the object holds a value that its row does not have.

The early return at the top of each setter turns this from an inconvenience into lost data. Take a grade named "3" and assign "4" while the database is locked. Under the present lines mGradeName becomes "4", update throws, and the row still says "3". The user tries again once the lock is gone, the setter sees that "4" equals "4", and it returns without writing. The call looks like a success and the name is never saved by it.

With the old name kept in a local and restored when update throws, the same input behaves differently. The first assignment of "4" still throws, but mGradeName is "3" again afterwards. The second assignment compares "3" with "4", finds a real change, writes it and raises PropertyChanged. So the retry needs no special handling by the caller, who only has to assign the value again.

IsActive has the same shape and the same trap. Setting false on an active grade leaves mIsActive false after a failed write, and a second false returns at once, while the row probably still has Active set to 1. DBContext assigns IsActive = true when it reactivates a grade, so this hits an ordinary path in either direction. Keeping the previous flag and restoring it gives the second attempt something to compare against.

The Instructor setter is the worst case, because more than a field moves. Today it registers the grade with the new instructor, takes it off the old one, redirects the weak reference, stores the new id and only then writes. If the write throws, both lists and the reference already show the move, whereas the row still belongs to the old instructor. After a reload the grade would jump back, and until then another attempt to assign the new instructor returns early.

The obvious cure is to write first and touch the lists afterwards, but I do not want that for the new instructor's list. An instructor probably loads its grades lazily from the table through getAllGradesForInstructor. If that first load happened after the write, it would build a second Grade object for the very row being moved. Grades compare by id, so addGrade would probably take that one as already present and leave the real object out. Registering before the write avoids this, so that order has to stay.

What can safely wait is everything on the old side. I register with the new instructor, store the new id and write; only when that has succeeded do I take the grade off the old list and redirect the reference. If the write throws, I restore the id and take the grade off the new list again. The old list is never touched on failure, so the grade also keeps its position there, which removing and re-adding it could not guarantee.

Put in values: a grade belongs to instructor A and is assigned B while the write fails. At present it ends in B's list, Instructor answers B, and the row names A. Afterwards it is in A's list, Instructor answers A, mInstructorId holds A's id, and B's list has lost it again. Anyone listening to B's list sees the grade arrive and then leave, which I accept as the price of the load order described above.

I also read the weak reference once, into oldInstructor, before comparing. Since the old instructor is now used after the write, a collection between the comparison and that use would otherwise surface only after the row had changed. Holding it in a local from the start rules that out. If the instructor has already been collected, the setter throws before anything moves, just as it does today; I am not changing what that case means.

The constructor has a related problem. It calls instructor.addGrade and then insert, so when the insert throws, the caller of new Grade gets an exception and no object, but the instructor's list still contains a grade without a row. Its instructor reference is not set either, because that assignment comes after the insert. Any later change to that grade would probably match no row. Taking it off the list before rethrowing leaves the instructor as it was. I keep addGrade ahead of the insert for the same loading reason.

updateInstructorId has no early return, so a retry does write there. Still, after a failure the field carries an id that was never accepted, and the next successful write of something else, such as a name, would probably carry that id along, since update appears to store the whole row. Restoring the previous id keeps an unrelated change from completing a move that the caller was told had failed.

I considered one shared helper that takes a restoring action and wraps update. The undo steps differ between a single field, a field plus a list, and an insert, so the helper would save little and hide what is put back. Plain try and catch in each place, with a bare throw to preserve the exception and its stack trace, reads more directly. Only the write sits inside the try: if a PropertyChanged handler throws, the row has already been saved and the value must not be rolled back.

Restoring depends on an exception, not on the result of update. The setters ignore that result today, and update probably returns false for a grade whose row has been deleted. Such a grade currently takes the new value and raises its event, and I leave that alone, since nothing there is left to retry. On the successful path the field values, the events and the final lists are the same as now; the only shift is that the old instructor's list and the weak reference change after the write instead of before it.

A test should make the write throw, for example by holding a lock from a second connection, then check that the property still returns the old value, that no PropertyChanged arrived, and that assigning the same value after the lock is released reaches the table. For a move it should check both instructors' lists and the Instructor property after the failure. For a new grade it should check that the list is unchanged. One more case worth pinning is a successful move to an instructor whose grades have not been read yet, where the list must hold the same object.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of the Grade table, owned by an instructor and holding a lazily loaded list
  * of classes. Every change made through a setter is written back at once by update, which also
- * marks the row Modified, and then raises PropertyChanged. Grades come either from the internal
- * constructor, which inserts a new row and registers with the instructor, or from the static
+ * marks the row Modified, and then raises PropertyChanged. If that write throws, the setter puts
+ * the old state back, raises no PropertyChanged and lets the exception through, so the same value
+ * can be set again. Grades come either from the internal constructor, which inserts a new row and
+ * registers with the instructor (undone if the insert throws), or from the static
  * loaders that read existing rows. Removal first removes each class, then deletes the row only if
  * it is marked Modified and has no classes left; otherwise the grade is only deactivated.
  */
@@ -58,8 +60,21 @@
                 // current name is always replaced.
                 if (!(this.mGradeName == null || !mGradeName.Equals(value)))
                     return;
+
+                // A name that could not be saved must not stay, or setting it again would return
+                // early above and never reach the database.
+                String oldName = mGradeName;
                 mGradeName = value;
-                update();
+                try
+                {
+                    update();
+                }
+                catch
+                {
+                    mGradeName = oldName;
+                    throw;
+                }
+
                 if (PropertyChanged != null)
                     PropertyChanged.Invoke(this, new PropertyChangedEventArgs("GradeName"));
             }
@@ -67,13 +82,25 @@
         public bool IsActive 
         {
             get { return mIsActive; }
-            // Each real change is persisted through update before the event fires.
+            // Each real change is persisted through update before the event fires; if the write
+            // throws, the old flag is put back so that a retry counts as a change again.
             internal set
             {
                 if (mIsActive == value)
                     return;
+
+                Boolean wasActive = mIsActive;
                 mIsActive = value;
-                update();
+                try
+                {
+                    update();
+                }
+                catch
+                {
+                    mIsActive = wasActive;
+                    throw;
+                }
+
                 if (PropertyChanged != null)
                     PropertyChanged.Invoke(this, new PropertyChangedEventArgs("IsActive"));
             }
@@ -83,19 +110,32 @@
             get { return (Instructor)mInstructor.Target; }
             set
             {
-                // Moves the grade from the old instructor's list to the new one's, then points the
-                // reference and the stored InstructorId at the new instructor and persists the
-                // change.
-                if (mInstructor.Target.Equals(value))
+                // Adds the grade to the new instructor's list, then persists the new InstructorId.
+                // The list comes first, because a list loaded only after the write would already
+                // hold a second object for this row. The old instructor's list and the reference
+                // change only once the move is saved; if the write throws, the id and the new
+                // instructor's list are put back.
+                Instructor oldInstructor = (Instructor)mInstructor.Target;
+                if (oldInstructor.Equals(value))
                     return;
 
-                Instructor oldInstructor = (Instructor)mInstructor.Target;
+                Guid oldInstructorId = mInstructorId;
                 value.addGrade(this);
+                mInstructorId = value.InstructorId;
+                try
+                {
+                    update();
+                }
+                catch
+                {
+                    mInstructorId = oldInstructorId;
+                    value.removeFromGradeList(this);
+                    throw;
+                }
+
                 oldInstructor.removeFromGradeList(this);
                 mInstructor.Target = value;
-                mInstructorId = value.InstructorId;
-
-                update();
+
                 if (PropertyChanged != null)
                     PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Instructor"));
 
@@ -265,7 +305,9 @@
 
         /// <summary>
         /// Creates a new active grade with a fresh id, registers it in the instructor's list,
-        /// inserts its row, and only then stores the weak reference to the instructor.
+        /// inserts its row, and only then stores the weak reference to the instructor. If the
+        /// insert throws, the grade is taken off the instructor's list again before the exception
+        /// reaches the caller.
         /// </summary>
         internal Grade(SQLiteConnection conn,               // connection to database
                         String name,                        // grade name
@@ -280,7 +322,16 @@
 
             instructor.addGrade(this);
 
-            this.insert();
+            // Without a row the grade must not stay listed, since nothing done to it could be saved.
+            try
+            {
+                this.insert();
+            }
+            catch
+            {
+                instructor.removeFromGradeList(this);
+                throw;
+            }
 
             this.mInstructor = new WeakReference(instructor);
         }
@@ -323,12 +374,22 @@
 
         /// <summary>
         /// Changes only the stored id and persists it; the weak reference to the Instructor object
-        /// is left as it is.
+        /// is left as it is. If the write throws, the old id is put back, so that a later update of
+        /// another field does not save the failed change along with it.
         /// </summary>
         internal void updateInstructorId(Guid newId)
         {
+            Guid oldId = this.mInstructorId;
             this.mInstructorId = newId;
-            update();
+            try
+            {
+                update();
+            }
+            catch
+            {
+                this.mInstructorId = oldId;
+                throw;
+            }
         }
 
         /** Instance Methods **/
